The test environment's PNG helper can only make grey, opaque images. That is enough to check that an image is found and sized, but not for tests that must tell two images apart by their content or that cover images with transparency, which users do put in their folders. The helper should also be able to build a real PNG of any single colour, optionally translucent. The existing call with just width and height must keep producing exactly the same grey image, byte for byte, so current tests are unaffected.

Today `Png(int w, int h)` always builds the same kind of image. Each scanline is a zero filter byte followed by `Enumerable.Repeat((byte)128, w * 3)`, and the IHDR header is hard-coded to bit depth 8 and colour type 2 (RGB). The result is a valid PNG, but every image of a given size is identical and none has an alpha channel. A test that puts two pictures in a user folder and wants to check which one is shown cannot tell them apart by their pixels. A test about semi-transparent pictures cannot build its input at all.

What I want is a way to pick the colour and, if needed, an alpha value. The simplest shape is an overload, `Png(int w, int h, byte r, byte g, byte b, byte a = 255)`. The old `Png(int w, int h)` becomes a one-line call to it with 128, 128, 128 and the default alpha. That keeps the existing name and signature, so anything that calls the two-argument form compiles and behaves as before. Overload resolution is not ambiguous, because a two-argument call only fits the original method.

The key decision is when to write alpha. I could always emit colour type 6 with four bytes per pixel, but then the grey image would change its bytes and its IHDR, and the old call would no longer give what it gives today. So an opaque colour (a equal to 255) stays plain RGB with three bytes per pixel and colour type 2. Only a translucent colour switches to RGBA with colour type 6. That keeps the default output identical and still makes RGBA images available when a test asks for them. A test that wants a fully transparent image passes a = 0 and gets RGBA. The only alpha value it cannot get written as RGBA is 255, and that case is exactly the same image as RGB anyway.

For the pixels, I build the pixel bytes once, as three or four bytes, and repeat them w times into a single row array with `Enumerable.Range(0, w).SelectMany`. Each scanline then writes its filter byte followed by that row. This replaces the `Repeat` of a single value, which cannot express a pixel made of different bytes. Because the row is built before the zlib stream is opened, it is computed once rather than once per scanline. The colour type for IHDR comes from the same pixel array: 6 when it has four bytes, otherwise 2. That way the header can never disagree with the data it describes.

Two comments become false and need mending. The scanline comment says each line holds w RGB pixels and gives 7 bytes for w=2, h=1. It should say three or four bytes per pixel and give both sizes. The IHDR comment names only colour type 2 and should mention 6 as well. The CRC and chunk code in `Blocco` and the big-endian `Intero` do not depend on the colour type, so they stay as they are.

For example, with `Png(2, 1)` the current code compresses 0, 128, 128, 128, 128, 128, 128 (7 bytes) and writes colour type 2. The new code does the same, because it calls the overload with 128, 128, 128 and a = 255. With `Png(2, 1, 255, 0, 0, 128)` the new code compresses 0, 255, 0, 0, 128, 255, 0, 0, 128 (9 bytes) and writes colour type 6. With `Png(2, 1, 255, 0, 0)` it compresses 0, 255, 0, 0, 255, 0, 0 with colour type 2.

On edge cases, w = 0 gives an empty row, which is just as degenerate as today's empty `Repeat`. I add no checks for it because the helper did not have any before. Since r, g, b and a are bytes, out-of-range values cannot get through. Any existing test built on `Png(w, h)` is untouched.

A test for the helper itself should pin down three things. The two-argument form still sets byte 25 of the file (the colour type within IHDR) to 2. A translucent call sets it to 6. The image loader in the program probably reads both kinds with the expected dimensions, which is worth checking with one RGBA image in a user folder.

@@ -100,6 +100,18 @@
         // Un PNG vero (grigio, largo w e alto h), come le immagini che l'utente mette nelle sue cartelle
         public static byte[] Png(int w, int h)
         {
+            return Png(w, h, 128, 128, 128);
+        }
+
+        //----------
+        // Un PNG vero di un solo colore (r, g, b), largo w e alto h. Con a minore di 255 l'immagine
+        // ha anche il canale alfa, come le immagini semitrasparenti che l'utente mette nelle sue cartelle
+        public static byte[] Png(int w, int h, byte r, byte g, byte b, byte a = 255)
+        {
+            // An opaque colour is written as plain RGB, exactly as before, so the grey image keeps
+            // the same bytes; only a translucent one needs the fourth byte per pixel.
+            byte[] pixel = a == 255 ? new[] { r, g, b } : new[] { r, g, b, a };
+            byte[] riga = Enumerable.Range(0, w).SelectMany(i => pixel).ToArray();
             MemoryStream righe = new MemoryStream();
             // leaveOpen is true so righe can still be read once the zlib stream is disposed, which
             // flushes the compressed data.
@@ -107,17 +119,19 @@
             {
                 for (int y = 0; y < h; y++)
                 {
-                    // Each scanline begins with a filter-type byte of 0, followed by w RGB pixels.
-                    // For w=2 and h=1 this is 7 bytes before compression.
+                    // Each scanline begins with a filter-type byte of 0, followed by w pixels of
+                    // three (RGB) or four (RGBA) bytes. For w=2 and h=1 this is 7 bytes before
+                    // compression when opaque and 9 when translucent.
                     zlib.WriteByte(0);
-                    zlib.Write(Enumerable.Repeat((byte)128, w * 3).ToArray());
+                    zlib.Write(riga);
                 }
             }
             MemoryStream png = new MemoryStream();
             png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
-            // Width and height, then bit depth 8, colour type 2 (RGB), and compression, filter and
-            // interlace all set to 0.
-            byte[] intestazione = Intero(w).Concat(Intero(h)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray();
+            // Width and height, then bit depth 8, colour type 2 (RGB) or 6 (RGBA) to match the bytes
+            // per pixel, and compression, filter and interlace all set to 0.
+            byte colori = (byte)(pixel.Length == 4 ? 6 : 2);
+            byte[] intestazione = Intero(w).Concat(Intero(h)).Concat(new byte[] { 8, colori, 0, 0, 0 }).ToArray();
             Blocco(png, "IHDR", intestazione);
             Blocco(png, "IDAT", righe.ToArray());
             Blocco(png, "IEND", new byte[0]);
